The start boost that launches the player at the beginning of a run is applied once per rendered frame, so a faster machine pushes harder than a slower one. Its growing target also overwrites the configured lol1, so every later run starts from whatever value the previous boost left behind. If the player never passes the speed threshold, for example when blocked, the boost never ends and its push keeps growing without limit. The start boost should act per physics step, start from the configured value every run, and end after a bounded time like the pickup boost.

Right now alkuBoostiJou is called at the top of Update. While the static alkuBoosti flag is set, it adds an impulse of (lol1 - currentSpeed.x) * lol2 sideways plus 10 upward. It then multiplies lol1 by 1.05 and clears alkuBoosti once currentSpeed.x is above 25. GameManager raises the flag when a run starts. The pickup boost does the same kind of chase inside DefaultSpeedoMeter from FixedUpdate, and it ends on either x speed past 25 or one accumulated second in timer2.

The first problem is where the start boost runs. Update runs once per rendered frame, so the number of impulses the body receives depends on the frame rate. Take lol1 = 5, lol2 = 1 and a standing start. In the first tenth of a second a 144 fps machine applies about fourteen impulses and leaves lol1 at about 5 × 1.05^14 ≈ 9.9. A 50 Hz physics step would apply five impulses and reach about 6.38. The same game launches the player differently depending on hardware. There is also a staleness problem: currentSpeed is only refreshed in DefaultSpeedoMeter, so several rendered frames in a row compute their impulse against the same old speed.

The second problem is that the growth is written back into lol1 itself. lol1 is a public tuning field, but after one start boost it no longer holds the tuned value. If the first boost took forty frames, lol1 is about 5 × 7.04 ≈ 35.2 when the next run begins. That second launch chases a target seven times higher than intended from its very first impulse.

The third problem is that the only exit is currentSpeed.x > 25. If the player is stuck against something, lol1 keeps compounding. After one second at 144 fps it is roughly 5 × 1125, and each impulse grows with it. The pickup boost guards against this with its timer2 limit, but the start boost has no such guard.

I want the start boost to behave like the pickup boost. It should be driven from FixedUpdate, work on a private snapshot seeded from lol1 whenever a new start boost begins, and end on either the speed threshold or a time limit. I will keep alkuBoosti as the on/off signal, because GameManager sets it and the run tests check that it is true right after the start and false later. The method keeps its name and keeps updating speediJou, since that field is public surface.

One option is to merge both boosts into a single helper. Their arithmetic differs, though. The pickup boost works on Mathf.Abs of both speeds and a fixed 0.5 gain. The start boost uses raw values, lol2 as the gain and an upward component. Merging them would quietly change the pickup boost for negative velocities, which the task does not ask for. So I keep two routines with the same structure and share only the 25 threshold, as a private constant named boostTopSpeed. That way the two cannot drift apart.

To seed the snapshot only once per boost, I need to know when a boost begins. A private alkuBoostiRunning flag does this. When alkuBoosti is true and the flag is false, I copy lol1 into alkuBoostiSnap, zero alkuBoostiTimer and set the flag. Whenever alkuBoosti is false, I clear the flag, so a boost that finished or was cancelled from outside starts afresh next time. One narrow case remains: another script could clear alkuBoosti and set it again before a physics step runs in between. The boost would then continue instead of restarting. GameManager probably sets it once per run, so I accept that.

For the time limit I add a public alkuBoostiMaxTime with a default of 1, the same one second the pickup boost uses. Scenes built with AddComponent get the initializer value, and a designer can tune it. The timer accumulates Time.deltaTime. DefaultSpeedoMeter already uses that, and inside FixedUpdate it equals the fixed step. With the default 50 Hz step, a blocked player now gets at most fifty impulses, and the snapshot reaches at most about 5 × 11.47 ≈ 57 for lol1 = 5. That is bounded, compared with the runaway growth today.

Ordering inside FixedUpdate needs some care. DefaultSpeedoMeter currently begins by copying rigidbody2D.velocity into currentSpeed. I move that read into FixedUpdate, before alkuBoostiJou runs, so both routines see the same fresh speed in the same step, and I drop the read from DefaultSpeedoMeter. Impulses added with AddForce are probably applied during the physics simulation rather than immediately, so reading velocity once per step gives the same value a second read would have given. Like before, the threshold check compares the speed from before this step's impulse, as both existing boosts already do.

Behaviour while grounded does not change. If the player touches ground during the start boost with speed below defaultSpeed and no pickup boost active, DefaultSpeedoMeter still adds its proportional push in the same step, exactly as it did when the two ran in different callbacks. The upward 10 is still added on every application. There are simply fewer applications on high frame rates.

Visible differences for other code: lol1 now keeps its configured value forever, and it becomes the starting target of every start boost. The start boost can also end through the time limit even if x speed never passes 25, so alkuBoosti may go false a little sooner than before. The test that waits for alkuBoosti to become false only gets easier to satisfy. Nothing else reads or writes these fields in another way as far as I can tell, though that is worth checking in the scene setup.

Several comments become false and need fixing. The file header says Update runs the start boost. The comment inside the method talks about raising lol1 by 5% per frame. The fields lol1 and lol2 deserve a short note saying that lol1 is only a seed now. The pickup boost comment should refer to the shared threshold. The old Update call to alkuBoostiJou goes away entirely.

A test should pin down three things. After a run starts, lol1 is unchanged once alkuBoosti clears. A second start produces the same launch as the first. With the player pinned so x speed stays below 25, alkuBoosti still goes false after about alkuBoostiMaxTime seconds of physics time rather than staying set. A frame-rate independence check could also step physics a fixed number of times at two different render rates and compare the resulting x speed.

@@ -1,9 +1,10 @@
 /*
- * Drives the player's Rigidbody2D and run scoring. Each physics step either pushes the grounded
- * player toward defaultSpeed or, during a boost, chases a speed snapshot that grows 5% per step.
- * Update runs the start boost, turns a pending boosthelper request into a boost, scores forward
- * progress, and ends the game after more than four grounded seconds without progress. Static flags
- * shared with other scripts, such as isGrounded set by Player, choose which of these run.
+ * Drives the player's Rigidbody2D and run scoring. Each physics step runs the start boost while it
+ * lasts, then either pushes the grounded player toward defaultSpeed or, during a boost, chases a
+ * speed snapshot that grows 5% per step. Both boosts end past x speed 25 or after a time limit.
+ * Update turns a pending boosthelper request into a boost, scores forward progress, and ends the
+ * game after more than four grounded seconds without progress. Static flags shared with other
+ * scripts, such as isGrounded set by Player, choose which of these run.
  */
 using UnityEngine;
 
@@ -66,6 +67,17 @@
     public float curSpeed;
 
 	public static bool alkuBoosti = false;
+
+	// How long the start boost may last, in seconds of physics time, like the player boost.
+	public float alkuBoostiMaxTime = 1f;
+
+	// Both boosts end once the x speed passes this.
+	private const float boostTopSpeed = 25f;
+
+	// Per-run copy of lol1 that grows during the start boost, so lol1 keeps its configured value.
+	private float alkuBoostiSnap;
+	private float alkuBoostiTimer;
+	private bool alkuBoostiRunning = false;
 
 	private float widthHeighRatio;
 
@@ -83,16 +95,29 @@
 
 	void alkuBoostiJou()
 	{
-		if(alkuBoosti){
-			speediJou = rigidbody2D.velocity.x;
-			// Each frame adds an impulse of lol1 minus the x speed, times lol2, plus 10 upward,
-			// then raises lol1 by 5%, until the x speed passes 25.
-			rigidbody2D.AddForce(new Vector2((lol1 - currentSpeed.x) * lol2, 10.0f), ForceMode2D.Impulse);
-			lol1 = lol1*1.05f;
-			if(currentSpeed.x > 25)
-			{
-				alkuBoosti = false;
-			}
+		if (!alkuBoosti)
+		{
+			// Finished or cleared from outside: the next start boost begins afresh from lol1.
+			alkuBoostiRunning = false;
+			return;
+		}
+		if (!alkuBoostiRunning)
+		{
+			alkuBoostiRunning = true;
+			alkuBoostiSnap = lol1;
+			alkuBoostiTimer = 0f;
+		}
+		speediJou = rigidbody2D.velocity.x;
+		alkuBoostiTimer += Time.deltaTime;
+		// Each physics step adds an impulse of the snapshot minus the x speed, times lol2, plus 10
+		// upward, then raises the snapshot by 5%, until the x speed passes 25 or alkuBoostiMaxTime
+		// has accumulated.
+		rigidbody2D.AddForce(new Vector2((alkuBoostiSnap - currentSpeed.x) * lol2, 10.0f), ForceMode2D.Impulse);
+		alkuBoostiSnap = alkuBoostiSnap * 1.05f;
+		if (currentSpeed.x > boostTopSpeed || alkuBoostiTimer >= alkuBoostiMaxTime)
+		{
+			alkuBoosti = false;
+			alkuBoostiRunning = false;
 		}
 	}
   
@@ -100,7 +125,6 @@
 	// Update is called once per frame
 	void Update () 
     {
-		alkuBoostiJou();
         setScale();
 		MovementChecker ();
         startPendingBoost();
@@ -122,7 +146,9 @@
 
 	public float speediJou;
 
+	// Starting target of every start boost; it is copied per run and never changed here.
 	public float lol1;
+	// Gain applied to the gap between the start boost target and the x speed.
 	public float lol2;
 
 
@@ -156,6 +182,9 @@
 
 	void FixedUpdate()
 	{
+        // Read once so the start boost and the speed keeping see the same speed this step.
+        currentSpeed = rigidbody2D.velocity;
+        alkuBoostiJou();
         DefaultSpeedoMeter();
 	}
     
@@ -180,7 +209,6 @@
     }
     void DefaultSpeedoMeter()
     {
-        currentSpeed = rigidbody2D.velocity;
         if (isGrounded && currentSpeed.x < defaultSpeed && !boostable)
         {
             // The push is proportional to the shortfall: defaultSpeed 10, x speed 6 and
@@ -195,7 +223,7 @@
             // ends past x speed 25 or after one second of accumulated time.
             rigidbody2D.AddForce((new Vector2((Mathf.Abs(currentSpeedSnap) - Mathf.Abs(currentSpeed.x)) * 0.5f, 0)), ForceMode2D.Impulse);
             currentSpeedSnap = currentSpeedSnap * 1.05f;
-            if (currentSpeed.x > 25 || timer2 >= 1f)
+            if (currentSpeed.x > boostTopSpeed || timer2 >= 1f)
             {
                 boostable = false;
                 boostiFx = false;
